Creating upload batches from the brief grid can be limited to stills or video, but any other media word is silently ignored. Callers should also be able to pass "illustration" or "still+illustration", and a selection without a matching brief must still get its video batches.

CommandExec turns its string param into a MediaType for CreateBatch, and it knows only two words: "still" gives Image and "video" gives Video. Everything else becomes Undefined. Yet the batch creation code already has cases for MediaType.Illustration and MediaType.ImageAndIllustration, so the missing piece is the translation from param. The list controller's Exec passes its param straight through to CommandExec, so accepting more words here is enough for callers to use them.

I could extend the chained conditional, but with four words it becomes hard to read, so a small switch on param suits it better. It keeps the two existing words and sends everything else, including the empty string and null, to Undefined as today. With "illustration", the present lines give Undefined and the new ones give Illustration. With "still+illustration", they give Undefined now and ImageAndIllustration afterwards. The match stays exact and case-sensitive, as it is with Equals.

Opening these paths makes one weakness matter. The Illustration case indexes BriefPacks with FirstIllustrationIdx unchecked, and the combined case does the same once FirstImageIdx is -1. For a block holding only video briefs I expect FirstIllustrationIdx to be -1 as well, by analogy with FirstImageIdx; that still has to be checked where the index is set. Indexing with -1 would then throw before any video batch is created. With the new condition, the illustration batch is skipped and the loop over VideoBriefsIdx still runs. In the combined case both branches end in that same loop, so I let them share one copy: image first, otherwise illustration, then the videos. Blocks that have an image or an illustration get the same batches in the same order as before.

A test should pin down the four words and their media types, plus an unknown word and an empty param both giving Undefined. It should also run both illustration cases on a block with two video briefs and nothing else, expecting one batch per entry in VideoBriefsIdx and no exception. A block with an image and an illustration under ImageAndIllustration should still start from the image.

@@ -34,7 +34,15 @@
 					ExecViewOnESPSite(briefs);
 					break;
 				case BriefGridCommand.CreateBatch:
-					MediaType mediaType = "still".Equals(param) ? MediaType.Image : "video".Equals(param) ? MediaType.Video : MediaType.Undefined;
+					MediaType mediaType;
+					switch (param)
+						{
+						case "still":				mediaType = MediaType.Image;				break;
+						case "video":				mediaType = MediaType.Video;				break;
+						case "illustration":		mediaType = MediaType.Illustration;			break;
+						case "still+illustration":	mediaType = MediaType.ImageAndIllustration;	break;
+						default:					mediaType = MediaType.Undefined;			break;
+						}
 
 					ExecCreateBatch(briefs, mediaType);
 					break;
@@ -130,24 +138,19 @@
 								break;
 							case MediaType.Illustration:
 								uploadBlock.MediaTypesToSearch = MediaType.AllMediaCustomOnly.BitMask;
-								Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[uploadBlock.FirstIllustrationIdx], null);
+								if (uploadBlock.FirstIllustrationIdx != -1)
+									Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[uploadBlock.FirstIllustrationIdx], null);
 								foreach (int idx in uploadBlock.VideoBriefsIdx)
 									Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[idx], null);
 								break;
 							case MediaType.ImageAndIllustration:
 								uploadBlock.MediaTypesToSearch = MediaType.AllMediaCustomOnly.BitMask;
 								if (uploadBlock.FirstImageIdx != -1)
-									{
 									Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[uploadBlock.FirstImageIdx], null);
-									foreach (int idx in uploadBlock.VideoBriefsIdx)
-										Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[idx], null);
-									}
-								else
-									{
+								else if (uploadBlock.FirstIllustrationIdx != -1)
 									Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[uploadBlock.FirstIllustrationIdx], null);
-									foreach (int idx in uploadBlock.VideoBriefsIdx)
-										Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[idx], null);
-									}
+								foreach (int idx in uploadBlock.VideoBriefsIdx)
+									Ctx.CreateNewUploadBatchCommand.Execute(uploadBlock.BriefPacks[idx], null);
 								break;
 							}
 						}
